The metadata class for this game spells out its start-up work twice: the launch-name constructor and FromDictionary each contain the same config lookup, GameManager registration and bonus check. Three constructors also repeat the same pair of model assignments, and GetState uses a whole switch and a temporary variable to answer for one name. A later change to the start-up sequence could easily reach one path and miss the other. Each of these steps should be stated once and GetState should read as the single check it is, with results, ordering and public signatures exactly as today.

The class can come to life along two routes that end in the same work. The constructor that takes gameToLaunch stores its two models, looks the game name up in the config, registers the instance with the GameManager and asks the slots state to check for a bonus game. FromDictionary looks up the same name with the same arguments, builds its models from the dictionary, then registers and checks in the same way. The lookup, the registration and the bonus check are therefore each written out twice.

That matters because the sequence carries a rule. Registration has to come before CheckBonusGame, so that the callback handed over runs with this instance already set in the GameManager. At present the rule is explained by a comment in the constructor only, while FromDictionary follows it without saying so. Someone reordering or extending FromDictionary gets no hint, and someone changing the constructor gets no reminder that a twin exists. I want the rule and its explanation to sit on a single copy.

My first thought is one method for everything the two routes share, but the routes differ in where the name lookup falls. The constructor assigns the models first and the name afterwards; FromDictionary sets the name first and only then reads the "Common" entry and builds the State. Folding the lookup into the final step would move it behind the model building in FromDictionary, so a missing config would surface later than it does now. I therefore keep two small methods: AssignGameName for the lookup and RegisterAndCheckBonusGame for the tail. Each route calls them at the points where the statements stand today.

AssignGameName sets GameToLaunch itself instead of returning the name. That keeps the existing statement intact, with no need to declare a type for whatever GetGameName gives back, and it leaves the game's config key and the Slots game type in one place. The constructor's comment about the argument not being kept still holds, because the call sits directly under it and still overwrites GameToLaunch.

The smaller repetition is the pair Common = common and SlotsState = slotsState, which appears in three constructors. Constructor chaining cannot absorb it, since one of them passes a dictionary to the base, another passes the launch name, and the first names no base call at all. A private AssignModels covers the pair without touching any signature. It deliberately does nothing beyond the two assignments: the constructors that take only models, or a dictionary plus models, do not register or check in their own bodies, and they must not start doing so.

I leave FromDictionary's own two assignments as they are. Passing both freshly built models to AssignModels would save a line, but both arguments would be evaluated before either property is set, so a State constructor that throws would leave Common unassigned where today it is already filled in. The gain is too small to justify even that subtle a shift, and the comment about handing over the whole dictionary reads best beside the statement it describes.

GetState is the other roundabout piece. It declares a null local, switches on the name, fills the local in the only real case, has an empty default, and returns the local. All of that amounts to one comparison. A conditional expression says it directly, and string equality in C# is ordinal and accepts null on either side, so it matches names just as the switch does. The summary above the method mentions falling to default, which stops being true, so that wording has to go while the promise about null stays.

Some values make this concrete. With GetState("SlotsState") the present code enters the case and returns the SlotsState property; the new expression compares equal and returns the same property, including null if no state has been supplied. With GetState("slotsState") the switch goes to default and the local stays null; the new comparison is false and yields null. GetState(null) gives null under both, without an exception.

For the start-up path, take the launch-name constructor called with "anything". Today GameToLaunch ends up holding the config's name, the instance is registered, and only then does the bonus check run. Afterwards the same three things happen in the same order through the two calls, and "anything" is still not kept. A dictionary passed to FromDictionary likewise has its name set before the "Common" entry is read, and registration still follows the State construction.

Tests should pin down what could slip in a rearrangement like this: that both routes register the instance before the bonus callback can fire, that the constructor taking just the two models leaves the GameManager alone, and that GetState answers the exact name, a name differing only in case, and null as described. The first two probably need a stand-in for the GameManager singleton or a way to reset it between cases, which still has to be checked. Nothing in the signatures moves, so calling code should need no change.

@@ -21,8 +21,7 @@
     {
         public MetaData(Common common, State slotsState)
         {
-            Common = common;
-            SlotsState = slotsState;
+            AssignModels(common, slotsState);
         }
 
         /// <summary>
@@ -31,22 +30,16 @@
         /// </summary>
         public MetaData(IDictionary<string, object> dictionary, Common common, State slotsState) : base(dictionary)
         {
-            Common = common;
-            SlotsState = slotsState;
+            AssignModels(common, slotsState);
         }
 
         public MetaData(string gameToLaunch, Common common, State slotsState) : base(gameToLaunch)
         {
-            Common = common;
-            SlotsState = slotsState;
+            AssignModels(common, slotsState);
             // The gameToLaunch argument goes to the base constructor, but GameToLaunch is then
             // overwritten with the name from the config, so the argument's value is not kept.
-            GameToLaunch = ConfigManager.Config.GetGameName("SolsticeCelebration", CommonConfig.CommonGameTypes.Slots);
-            // Registration comes before the bonus check, so the callback given to CheckBonusGame
-            // runs with this instance already set in the GameManager.
-            GameManager.GetInstance().SetMetaData(this);
-
-            SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
+            AssignGameName();
+            RegisterAndCheckBonusGame();
         }
 
         /// <summary>
@@ -101,13 +94,35 @@
 
         protected override void FromDictionary(IDictionary<string, object> dictionary)
         {
-            GameToLaunch = ConfigManager.Config.GetGameName("SolsticeCelebration", CommonConfig.CommonGameTypes.Slots);
+            AssignGameName();
             Common = Common.FromDictonary(dictionary.GetObjectDictionary("Common"));
             // The whole dictionary, not a nested entry as with Common, is handed to the State
             // constructor.
             SlotsState = new State(dictionary);
+            RegisterAndCheckBonusGame();
+        }
+
+        /// <summary>
+        /// Only stores the two models; it neither registers this instance nor checks for a bonus.
+        /// </summary>
+        private void AssignModels(Common common, State slotsState)
+        {
+            Common = common;
+            SlotsState = slotsState;
+        }
+
+        private void AssignGameName()
+        {
+            GameToLaunch = ConfigManager.Config.GetGameName("SolsticeCelebration", CommonConfig.CommonGameTypes.Slots);
+        }
+
+        /// <summary>
+        /// Registration comes before the bonus check, so the callback given to CheckBonusGame
+        /// runs with this instance already set in the GameManager. SlotsState must be assigned.
+        /// </summary>
+        private void RegisterAndCheckBonusGame()
+        {
             GameManager.GetInstance().SetMetaData(this);
-
             SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
         }
 
@@ -122,22 +137,11 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: only "SlotsState" returns the slots state, and any
-        /// other name, null included, falls to default and yields null.
+        /// other name, null included, yields null.
         /// </summary>
         public override IGameModelsState GetState(string stateName)
         {
-            IGameModelsState state = null;
-
-            switch (stateName)
-            {
-                case "SlotsState":
-                    state = SlotsState;
-                    break;
-
-                default:                    
-                    break;
-            }
-            return state;
+            return stateName == "SlotsState" ? SlotsState : null;
         }
 
         public override IPaylineDisplayConfig GetPaylineDisplayConfig()
